A double-click command whose macro cannot be resolved shows only the generic localized "none" text in the tree, so several broken references look identical. The label should also show the macro ID the command still holds, so users can tell which reference to repair.

UpdateLabel looks up the command's MacroID in mCUIFile. If a macro with data comes back, its name becomes the label. Otherwise Text is set to the localized "TV_None" string and nothing else. That fallback covers two situations, an ID that is not found and a macro entry without macro data, and in both the command still holds a non-null ID. The one piece of information that would help someone repair the reference is at hand and gets dropped.

I want to keep the localized text and put the ID after it in parentheses. Showing the bare ID instead would make a broken reference look like an ordinary macro name, so the existing text has to stay in front as the signal. A tooltip would leave the label alone, but it only appears if the tree has node tooltips switched on, which would have to be checked, and it still forces the user to hover over nodes one at a time. Parentheses also need no new localized resource.

Take two commands with the IDs "ID_A" and "ID_B", neither of which resolves. Today both labels are exactly the TV_None text. With the change they are that text followed by " (ID_A)" and " (ID_B)". A command whose macro resolves to the name "Edit Block" is still labelled "Edit Block", because that branch keeps its assignment. An ID that is empty or only spaces would produce meaningless parentheses, so in that case the localized text stands alone as it does now. A null ID never reaches the lookup, so the helper can rely on a non-null string.

The comment above the lookup describes the fallback as the localized text only, so it has to mention the ID as well. Any code that compares a node's Text with the TV_None string would notice the longer label; that is probably rare, but it is worth checking. Tests should pin down an unknown ID, an entry without macro data, a blank ID and a resolved macro, and also that calling UpdateLabel again once the macro exists replaces the whole fallback label with the name.

@@ -55,7 +55,8 @@
             if (doubleclickCmd != null && doubleclickCmd.MacroID != null)
             {
                 // The macro is looked up by ID in this node's CUI file; when it is not found
-                // there, or carries no macro data, the label shows the localized "TV_None" text.
+                // there, or carries no macro data, the label shows the localized "TV_None" text
+                // together with the ID that could not be resolved.
                 MenuMacro macro = mCUIFile.getMenuMacro(doubleclickCmd.MacroID);
                 if (macro != null && macro.macro != null)
                 {
@@ -63,7 +64,7 @@
                 }
                 else
                 {
-                    Text = LocalResources.GetString("TV_None");
+                    Text = getUnresolvedLabel(doubleclickCmd.MacroID);
                 }
             }
         }
@@ -153,6 +154,19 @@
             return nc;
         }
 
+        // Builds the label for a command whose macro cannot be resolved: the localized "TV_None"
+        // text followed by the macro ID, so that several broken references can be told apart.
+        // A blank ID adds nothing, and the localized text then stands alone.
+        private static string getUnresolvedLabel(string macroID)
+        {
+            string noneText = LocalResources.GetString("TV_None");
+            if (macroID.Trim().Length == 0)
+            {
+                return noneText;
+            }
+            return noneText + " (" + macroID + ")";
+        }
+
         #endregion Methods
 
         #region Drag and Drop
